A surface is an open sheet, but the 3D object built from it has triangles for one side only, and every vertex is hard-coded yellow. If culling is on, viewing a surface such as z = u·v from below shows nothing or a broken shape. Even without culling, the two sides look the same, so you cannot tell which side you are looking at. Callers need a way to get a surface with both sides drawn, each in a colour they choose. Existing callers must keep getting exactly the same single-sided yellow object as today.

Today `TodGeoObject3D` samples the `JdSurface` on an `nIPsU` by `nIPsV` grid. It builds one `JdVertex` per sample, always with `new JColor(1, 1, 0)`. For each grid cell it then emits two triangles into the index list, wound in one fixed order. The resulting `JdGeoObject3D` uses `PrimitiveTypes.TRIANGLES`. So the mesh has exactly one orientation. Closed shapes can get away with that, but a parametric surface is an open sheet, and its other side is meant to be seen too.

The cause is simply that nothing in the class describes how the sheet should look. There is no colour and no notion of sides. The fixed colour and the single winding sit directly inside the two loops.

I want the class to hold three things: a front colour, a back colour, and a flag saying whether the back side is produced. The existing three-argument constructor sets the front colour to the current yellow and leaves the flag off, so its output stays the same. A new overload takes a front colour and a back colour and switches on double-sided output. Passing a back colour is what asks for the back side, which keeps the call site readable. It also avoids a separate bool argument that could be set without a colour to go with it.

For the back side I considered two approaches. The cheap one is to add the same triangles again in reversed order, pointing at the existing vertices. That makes the back face visible, but it cannot have its own colour, because colour lives on the vertex. So I duplicate the vertex grid. The first `nIPsU * nIPsV` entries stay the front vertices, exactly as now. The next block holds the same positions with the back colour. The back triangles point into that second block with the opposite winding: for each cell, the second and third index of both triangles are swapped. The vertex array becomes twice as long only when the flag is set. The front indices never change, so the front half of the mesh is identical in both modes.

Take the call that builds a surface over u in [0, 1] and v in [0, 2] with 3 by 5 sample points. With the old constructor, nothing changes. There are 15 vertices, all yellow, and 2·4 = 8 cells giving 16 triangles and 48 indices. The first cell yields 0, 1, 4 and 0, 4, 3.

With the new overload, the vertex array holds 30 entries, and entries 15 to 29 repeat the positions with the back colour. The index buffer holds 96 indices. The first 48 are the same as before. The back pair for the first cell is 15, 19, 16 and 15, 18, 19, which is the same cell traversed the other way around.

The offset into the back block is computed once, as `nFront = nIPsU * nIPsV`, before the index loops. The vertex loop fills the back vertex at `nFront + CurVIndex` in the same pass as the front vertex, so both blocks share one ordering and the offset arithmetic stays trivially consistent. The front vertex now takes `FrontColor` instead of a fresh yellow. Several vertices then share one colour instance. That is probably harmless, since nothing here mutates the colour after assignment, but I should check that `JColor` is not modified in place elsewhere.

For edge cases: when `nIPsU` or `nIPsV` is 1, the cell loops run zero times in both the front and back pass. The result is the same degenerate, index-free object as today, just with duplicated vertices in double-sided mode. I am not adding parameter validation here, because that is a separate concern. The name "Surface" and the arguments passed to `JdGeoObject3D` stay as they are, so downstream code sees the same kind of object.

Tests should pin down three things. The old constructor must still give 15 vertices and 48 indices for the 3 by 5 case. The double-sided overload must give 30 and 96. The first back triangle must equal the first front triangle offset by 15 with its last two indices swapped. A check that vertex 15 has the same position as vertex 0 but the back colour would complete it.

@@ -22,6 +22,18 @@
         /// </summary>
         private int nIPsV;
         /// <summary>
+        /// Color of the front side of the surface
+        /// </summary>
+        private JColor FrontColor;
+        /// <summary>
+        /// Color of the back side of the surface, only used if DoubleSided is set
+        /// </summary>
+        private JColor BackColor;
+        /// <summary>
+        /// Whether the back side of the surface gets its own vertices and triangles
+        /// </summary>
+        private bool DoubleSided;
+        /// <summary>
         /// Constructor for a surface
         /// </summary>
         /// <param name="Surface">Intern JSurface</param>
@@ -32,6 +44,23 @@
             this.Surface = Surface;
             this.nIPsU = nIPsU;
             this.nIPsV = nIPsV;
+            this.FrontColor = new JColor(1, 1, 0);
+            this.DoubleSided = false;
+        }
+        /// <summary>
+        /// Constructor for a double-sided surface with own colors for front and back side
+        /// </summary>
+        /// <param name="Surface">Intern JSurface</param>
+        /// <param name="nIPsU">Intern variable for number of X-Points that should be used to represent this object</param>
+        /// <param name="nIPsV">Intern variable for number of Y-Points that should be used to represent this object</param>
+        /// <param name="FrontColor">Color of the front side</param>
+        /// <param name="BackColor">Color of the back side</param>
+        public GdSurface(JdSurface Surface, int nIPsU, int nIPsV, JColor FrontColor, JColor BackColor)
+            : this(Surface, nIPsU, nIPsV)
+        {
+            this.FrontColor = FrontColor;
+            this.BackColor = BackColor;
+            this.DoubleSided = true;
         }
         /// <summary>
         /// Method that translates this object to geoobject
@@ -40,6 +69,7 @@
         public JdGeoObject3D TodGeoObject3D()
         {
             List<int> IB = new List<int>();
+            int nFront = nIPsU * nIPsV;
             JdPoint[,] Points = Surface.getPoints(Surface.MinValueU, Surface.MaxValueU, nIPsU, Surface.MinValueV, Surface.MaxValueV, nIPsV);
             for (int V = 0; V < nIPsV - 1; V++)
             {
@@ -55,15 +85,39 @@
                     IB.Add(U + (V + 1) * nIPsU);
                 }
             }
-            JdVertex[] Vertices = new JdVertex[nIPsU * nIPsV];
+            if (DoubleSided)
+            {
+                for (int V = 0; V < nIPsV - 1; V++)
+                {
+                    for (int U = 0; U < nIPsU - 1; U++)
+                    {
+                        //Back Triangle 1 (reversed winding)
+                        IB.Add(nFront + U + V * nIPsU);
+                        IB.Add(nFront + U + (V + 1) * nIPsU + 1);
+                        IB.Add(nFront + U + V * nIPsU + 1);
+                        //Back Triangle 2 (reversed winding)
+                        IB.Add(nFront + U + V * nIPsU);
+                        IB.Add(nFront + U + (V + 1) * nIPsU);
+                        IB.Add(nFront + U + (V + 1) * nIPsU + 1);
+                    }
+                }
+            }
+            JdVertex[] Vertices = new JdVertex[DoubleSided ? 2 * nFront : nFront];
             int CurVIndex = 0;
             for (int y = 0; y < nIPsV; y++)
                 for (int x = 0; x < nIPsU; x++)
                 {
                     JdVertex V = new JdVertex();
                     V.Position = Points[x, y];
-                    V.Color = new JColor(1, 1, 0);
+                    V.Color = FrontColor;
                     Vertices[CurVIndex] = V;
+                    if (DoubleSided)
+                    {
+                        JdVertex B = new JdVertex();
+                        B.Position = Points[x, y];
+                        B.Color = BackColor;
+                        Vertices[nFront + CurVIndex] = B;
+                    }
                     CurVIndex++;
                 }
             IndexBuffer ib = new IndexBuffer(IB.ToArray());
